The queue of message-box answers in the test base is too forgiving. An answer is handed to whichever box appears next, whatever its title. Answers the test queued but no box ever took are silently dropped. So a test can pass while the code under test shows its questions in a different order, or skips one entirely.

Tests should be able to say which box an answer is meant for. A test should fail when a box with another title takes that answer, or when queued answers are left over at the end. The existing untitled way of queueing answers must keep working.

Today the base class keeps a plain queue of `DialogResult` values. A 20 ms timer walks `Application.OpenForms`. For every form it has not answered yet, it records the form's title in `dialogs` and sets `DialogResult` to the next queued value, or OK when the queue is empty. `Answer(params DialogResult[])` only enqueues. `Dispose` stops the timer and deletes the temporary folder.

This has two blind spots. First, the queue carries no notion of which box an answer belongs to. Suppose a test queues No and then Cancel, expecting a duplicate question followed by a confirmation. If the code asks them in the opposite order, the test still gets No and Cancel in sequence. It may pass or fail for a misleading reason. Second, nothing looks at the queue when the test ends. Suppose a test queues Yes for a box the code never shows, for example because an import bails out early. The Yes just sits there and the test can pass. Callers already use this style, such as `Answer(DialogResult.No, DialogResult.Cancel)` in the duplicate tests and single-answer calls in the import tests. These are exactly the cases where a skipped or reordered box goes unnoticed.

I want two things. An answer can optionally name the title of the box it is meant for. And the test fails when a titled answer lands on a box with another title, or when any answer is still queued at the end. The untitled form must keep its current meaning, so every existing `Answer(...)` call compiles and behaves as before while a box takes each value.

The queue becomes a queue of `KeyValuePair<string, DialogResult>`, where a null key means "any box". The params overload enqueues each result with a null title. A new overload taking a title and one result enqueues it with that title. Overload resolution stays unambiguous: `Answer(DialogResult.Yes)` still binds to the params overload, because a `DialogResult` is not a string.

Where should the failure be raised? Throwing from the timer's `Tick` handler is the wrong place. The handler runs inside the message box's modal loop, not on the test's own call stack. An exception there goes to the Windows Forms thread-exception handling rather than to xUnit, and could show an error dialog of its own. So the tick handler only records each problem as a sentence in a new `problems` list. `Dispose` turns the list into one `InvalidOperationException`, and xUnit reports an exception from a test class's `Dispose` as a failure of that test. The throw comes after `timer.Dispose()` and `Directory.Delete`, so the temporary folder is still removed when the check fails.

On a title mismatch, the box still receives the dequeued value rather than OK or nothing. If I skipped the entry or put it back, every later answer would shift by one. The test would then go on in a confusing way, and the real cause would be buried under follow-on failures. Keeping the sequence and reporting at the end gives a single clear message naming the box that appeared and the title that was expected. The box is still closed, so nothing hangs.

Leftover answers are gathered in `Dispose` by walking what remains in the queue. Each one produces a sentence with its value, plus its title when it had one. Boxes beyond the queue still get OK without complaint. The class comment already promises that, and many tests rely on it to dismiss information boxes they do not care about. I join the messages with `string.Join` over an array, which works on every framework version the rest of this file could target.

Two examples. Take `Answer("Confirm", DialogResult.Yes)` and a code path that shows a box titled "Duplicates". Today that box gets Yes and nothing is noted. With the new lines, it still gets Yes, and `problems` gains "Box "Duplicates" was answered Yes though the answer was queued for "Confirm"." `Dispose` then throws with that text. Now take `Answer(DialogResult.No)` where no box ever appears. Today the test passes. With the new lines, `Dispose` throws with "Answer No was queued but no box took it."

Making leftovers a failure is a deliberate tightening. Existing tests that queue more answers than boxes appear will now fail. That is the point, but whether each current `Answer(...)` call is fully used still has to be checked when the suite runs. A test for the helper itself should cover four cases: a titled answer matched by its box passes, a titled answer taken by another box fails at dispose, an unused answer fails at dispose, and untitled answers still work in order.

The comments have to follow. The doc on `Answer` says any box beyond the queue gets OK. That stays true, but it should now also say that unused answers fail the test. The class summary should mention that answers may name their box. The comment in `Dispose` should explain why the check runs there and after cleanup.

@@ -22,6 +22,8 @@
   /// <summary>
   /// Each test starts from an empty database and drives the class as the setup section does. Message
   /// boxes are answered from a queue (OK when it is empty) by a timer that ticks inside their modal loop.
+  /// A queued answer may name the title of the box it is meant for; a box with another title taking it,
+  /// or an answer no box took, fails the test when it is disposed.
   /// </summary>
   public abstract class TestBase : IDisposable
   {
@@ -40,7 +42,17 @@
     /// contents.
     /// </summary>
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "BackupSettingsTests", Guid.NewGuid().ToString("N"));
-    readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+    /// <summary>
+    /// Queued answers in order; an entry with a title fits only a box with exactly that title, an
+    /// entry without one (a null key) fits any box.
+    /// </summary>
+    readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
+    /// <summary>
+    /// Problems found while answering, such as a box whose title differs from the one queued for it.
+    /// Dispose fails the test with them, since an exception thrown inside the modal loop would not
+    /// reach the test.
+    /// </summary>
+    readonly List<string> problems = new List<string>();
     /// <summary>
     /// A 20 ms Windows Forms timer keeps the wait before each box is answered short.
     /// </summary>
@@ -66,7 +78,18 @@
           if (answered.Add(form))
           {
             dialogs.Add(form.Text);
-            form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+            DialogResult result = DialogResult.OK;
+            if (answers.Count > 0)
+            {
+              // A mismatched box still takes the queued result, so later answers keep their order
+              // and the test fails once, on dispose, with the title that was expected.
+              KeyValuePair<string, DialogResult> answer = answers.Dequeue();
+              if (answer.Key != null && answer.Key != form.Text)
+                problems.Add("Box \"" + form.Text + "\" was answered " + answer.Value + " though the answer was queued for \"" +
+                  answer.Key + "\".");
+              result = answer.Value;
+            }
+            form.DialogResult = result;
           }
       };
       timer.Start();
@@ -77,16 +100,32 @@
       // The timer is stopped before the folder and everything in it is removed.
       timer.Dispose();
       Directory.Delete(folder, true);
+      // Answers left in the queue mean fewer boxes appeared than the test expected. They and any title
+      // mismatch fail the test only now, after the folder is gone, so a failure leaves nothing behind.
+      foreach (KeyValuePair<string, DialogResult> answer in answers)
+        problems.Add("Answer " + answer.Value + (answer.Key == null ? "" : " for \"" + answer.Key + "\"") +
+          " was queued but no box took it.");
+      if (problems.Count > 0)
+        throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
     }
 
     /// <summary>
-    /// Results are queued in the order the boxes are expected to appear; any box beyond the queue
-    /// gets OK.
+    /// Results are queued in the order the boxes are expected to appear, each fitting any box; any box
+    /// beyond the queue gets OK, and results still queued when the test ends fail it.
     /// </summary>
     protected void Answer(params DialogResult[] results)
     {
       foreach (DialogResult result in results)
-        answers.Enqueue(result);
+        answers.Enqueue(new KeyValuePair<string, DialogResult>(null, result));
+    }
+
+    /// <summary>
+    /// Queues one result for a box that must carry the given title, in order with the other answers.
+    /// A box with another title still takes it, but the test then fails when it is disposed.
+    /// </summary>
+    protected void Answer(string title, DialogResult result)
+    {
+      answers.Enqueue(new KeyValuePair<string, DialogResult>(title, result));
     }
 
     /// <summary>Writes a backup made by this plug-in's version on the given TV server version.</summary>
